The logging editor spreads its message types over four tabs, LTE, UMTS, GSM and CDMA, and nothing in the window tells the user how much is selected overall. A selection restored on one tab is easy to miss while working on another, so it is easy to press OK with forgotten entries.

Please show in the window caption, after the existing title, how many entries are checked for each of the four technologies. The counts should be right as soon as the editor opens, including zeros, and stay right as boxes change. What Content holds must not change.

The header comment describes the form as four tabs, each with its own checked list, and one serialized result in Content. On Load the four lists are filled by the Initialize calls, and the stored selection is then put back as check marks. The constructor does nothing beyond InitializeComponent, so the caption is whatever the designer gives it and never reflects the selection. With tabs, only one list is in view at a time, so a restored check elsewhere goes unnoticed unless the user looks at every tab and scrolls through it.

The caption is the one spot that stays in view whichever tab is open, and it needs no new control. A label would mean laying out something in the designer part of the form, and putting counts on the tab headers would mean depending on the names of the tab pages, which I would have to check first. The form's own Text is enough, and a fixed order of LTE, UMTS, GSM, CDMA matches the order of the tabs in the header comment.

The counts have to follow every change, whether it comes from a click, from Load restoring a selection, or from a filter box putting checks back after reordering. All of those go through the check state of a CheckedListBox, which raises ItemCheck whenever an item's state is about to change. One handler attached to all four lists in the constructor therefore covers them, and I do not need to add a refresh call to each place that sets a check.

The catch with ItemCheck is its timing: it fires before the list updates, so CheckedItems.Count is still the old number inside the handler. If I simply read the count there, the caption would always lag one click behind. So the handler compares CurrentValue with NewValue and works out a change of plus one, minus one or zero, and that is applied only to the list that raised the event. Posting the refresh with BeginInvoke would avoid the arithmetic, but it queues a message for every check and needs a window handle, so I prefer the synchronous sum.

Take a user who opens the editor with an empty Content and checks two LTE names. Today the caption is the designer's title before and after. Suppose that title is Logging: with the new code it reads "Logging - LTE 0, UMTS 0, GSM 0, CDMA 0" on opening. The first check arrives with a count of 0 and a change of 1, giving LTE 1, and the second gives LTE 2. Unchecking one arrives with a count of 2 and a change of minus one, so it goes back to LTE 1, while the other three numbers are read straight from their lists.

An empty selection needs separate care. If nothing is restored, no ItemCheck is raised during Load and the caption would stay bare until the first click. That is why Load calls ShowCheckedCounts once, right after InitializeCDMAListBox, with no changed list and a change of zero. At that point all four lists are filled and unchecked, so it shows zeros, and the checks restored afterwards each raise the event and move the numbers up. Should Load run again on the same instance, the same call also wipes out counts from the earlier showing.

Repeated refreshes must not build on each other. Reading Text, appending counts and writing it back would produce a longer caption each time, so I keep the designer's title in baseTitle, read once in the constructor just after InitializeComponent, and compose every caption from it. Making the field readonly records that it is never meant to move.

Filtering deserves a thought because the header says matching names are moved while their checks are kept. Moving an item probably means taking it out and putting it back, which raises no ItemCheck on removal, but checking it again does. The caption may pass through lower numbers during that step, and the last re-check leaves it at the true total. I count checked entries, not distinct names, so if a list happens to hold the same name twice and both are checked, both count.

For callers, the visible difference is the caption only. The code that opens this editor for the logging step and for the timeline chart creates it with new LoggingEditorForm() and holds it as an IEditorForm, and that constructor keeps its signature. The new handler touches neither Content nor MM, so nothing about the serialized selection depends on it. The header comment gains a sentence, since it is the place where the form's behaviour is summed up.

A test should open the form with an empty Content and expect four zeros after the original title, then with a Content holding known selections and expect matching counts. It should check and uncheck an item on one list and see only that number move, which pins down the before-update timing of ItemCheck. Typing into a filter while something is checked should leave the final caption as it was, and showing the same instance twice should still give a single set of counts.

@@ -4,6 +4,8 @@
  * the MonitoredMessages object, and the matching names are checked. OK rebuilds every list in that
  * object from the checked names, serializes it back into Content and closes the form. The filter
  * boxes move matching names to the top of their list in sorted order and keep existing checks.
+ * The window caption shows how many entries are checked in each list, so that a selection on a tab
+ * that is not in view is still noticed.
  * Callers set Content before showing the form and read Content after it closes.
  */
 using static DevelopmentLibraryServices.SS.UMTS.NAS.NASQueue;
@@ -29,11 +31,22 @@
         /// leaves it unchanged.
         /// </summary>
         string content = "";
+        /// <summary>
+        /// The caption without any counts. Every refresh starts from it, so counts never pile up.
+        /// </summary>
+        readonly string baseTitle;
 
 
         public LoggingEditorForm()
         {
             InitializeComponent();
+
+            // Read after InitializeComponent, so that a caption set there is kept.
+            baseTitle = this.Text;
+            clbLTE.ItemCheck += MessageList_ItemCheck;
+            clbUMTS.ItemCheck += MessageList_ItemCheck;
+            clbGSM.ItemCheck += MessageList_ItemCheck;
+            clbCDMA.ItemCheck += MessageList_ItemCheck;
         }
 
         #region Properties
@@ -132,6 +145,44 @@
             set { content = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Shared by all four lists. ItemCheck is raised before the list updates its checked items,
+        /// so the pending change is worked out here and added to the count.
+        /// </summary>
+        private void MessageList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int change = 0;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                change = 1;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                change = -1;
+            }
+            ShowCheckedCounts(sender, change);
+        }
+
+        /// <summary>
+        /// Writes the number of checked entries of each list into the caption. The change applies
+        /// only to changedList; pass null and 0 when no change is pending.
+        /// </summary>
+        private void ShowCheckedCounts(object changedList, int change)
+        {
+            this.Text = string.Format("{0} - LTE {1}, UMTS {2}, GSM {3}, CDMA {4}",
+                baseTitle,
+                CountChecked(clbLTE, changedList, change),
+                CountChecked(clbUMTS, changedList, change),
+                CountChecked(clbGSM, changedList, change),
+                CountChecked(clbCDMA, changedList, change));
+        }
+
+        private static int CountChecked(CheckedListBox list, object changedList, int change)
+        {
+            int count = list.CheckedItems.Count;
+            return ReferenceEquals(list, changedList) ? count + change : count;
+        }
 
         /// <summary>
         /// The lists must be filled before checks are restored, because restoring finds items by
@@ -144,6 +195,10 @@
             InitializeUMTSListBox();
             InitializeGSMListBox();
             InitializeCDMAListBox();
+
+            // Shows zeros even when nothing is restored; each check restored below then raises
+            // ItemCheck and updates the caption.
+            ShowCheckedCounts(null, 0);
 
             // Content must not be null here. An empty string skips deserialization and leaves MM
             // as it was.
